A text style reports whatever font size it was last given, however small or large. When sizes come from imported content, a style can end up with text too tiny to read or far too big for its space, and every consumer has to correct that itself.

Let a style carry an optional smallest and largest font size that the reported size respects. If the two conflict, the smallest wins. Limits may be set before or after the size, and can be removed again. The size originally asked for must stay available. Styles without limits must behave exactly as today.

The style keeps its font size in one double field. SetFontSize assigns the argument to it and GetFontSize returns it, with nothing in between. The constructor starts it at 100. So the size a consumer reads is always the last size somebody wrote, and the style has no way to express that a size should stay within a readable or fitting range. That is the gap: the value is there, but the constraint on it has nowhere to live.

The need is real because sizes do not always come from someone choosing them by hand. The HTML style conversion, for one, creates a TextStyle and passes it a size it has worked out from its input. Anyone who wants a floor or a ceiling today has to correct the number before each SetFontSize call, or after each GetFontSize call, and one forgotten place is enough for the limit to leak. The style is the one object that all of them share, so the limits belong on it.

I want the limits applied when the size is read, not when it is written. Clamping in the setter looks simpler, but it makes the result depend on call order: a size set first and a limit set second would slip through, unless the limit setters also rewrote the size. Rewriting it would destroy the requested value, so relaxing a limit later could never bring it back. Keeping the field raw and working out the answer in GetFontSize avoids both problems, and the setter stays a plain assignment.

The limits themselves should be nullable doubles, with null meaning that there is no limit. A plain double with zero as the "off" value is tempting, but zero is a poor marker for a minimum. A style with a negative size stored gives that negative size back today, and a default minimum of zero would silently turn it into zero. With null as the starting state neither comparison is reached, so an unlimited style returns precisely its stored field, odd values included. It also means the constructor body needs no new assignment, only a word in its comment that the limits start unset.

A concrete case: a style gets size 4 and a minimum of 6. At present there is no minimum to set and GetFontSize gives 4. With the new behaviour it gives 6, while the field still holds 4. Clearing the minimum by passing null makes GetFontSize give 4 again. In the other direction, a freshly constructed style with a maximum of 72 reports 72 instead of its starting 100, without SetFontSize ever having been called.

Two independent limits can contradict each other, for example a minimum of 12 and a maximum of 10. Throwing from a setter would force callers to set the pair in a particular order when moving a range up or down, and the neighbouring setters simply store what they get. I prefer a defined outcome: lower to the maximum first, then raise to the minimum. For that pair every ordinary size comes out as 12, so legibility wins over fit. The rule needs to stand in the comment, because it follows only from the order of two if statements. A size equal to a limit passes unchanged since both comparisons are strict, and a NaN size also passes through, because it compares false both ways.

Once GetFontSize can differ from what was stored, there has to be a way to get at the stored number. Code that copies or edits a style would otherwise read a limited size and write it back as if it had been requested. So I add GetRequestedFontSize, which returns the raw field. I keep GetFontSize as the limited one and not the other way round, since existing consumers already call it and should respect the limits without being touched.

CreateRenderer needs no change. It hands the style instance itself to whichever node it builds, so a node that asks for GetFontSize probably picks up the limits, even ones set after the node was created. Whether either renderer copies the size early still has to be checked. The markup and RTF writing code also asks styles for GetFontSize, so output from a style that has limits should carry the limited size. That seems right for a formatted result, and a caller who wants the raw number has the separate getter.

Some comments have to move with the behaviour. The class summary says each value goes through a plain get/set pair, which stops being true for the font size. GetFontSize and SetFontSize need a line each on where the limiting happens, since a reader would expect the pair to be symmetrical.

Tests should pin down that a style with no limits returns exactly what was set, including zero and a negative size, and 100 when nothing was set. Beyond that: a size below the minimum, above the maximum, and equal to each; limits applied before and after SetFontSize with the same result; the conflicting pair giving the minimum; and null removing a limit so that the requested size comes back. The requested size should be asserted alongside the limited one in each of these cases.

@@ -1,12 +1,15 @@
 /// <summary>
-/// Holds the formatting values for a text style, each read and written through a plain get/set
-/// pair, and turns them into a render node whose type depends on the alignment.
+/// Holds the formatting values for a text style and turns them into a render node whose type
+/// depends on the alignment. Each value is read and written through a plain get/set pair, except
+/// the font size, which is kept within the optional minimum and maximum when it is read.
 /// </summary>
 internal sealed class TextStyle : StyleBase {
     private string fontFamily;
     private Alignment alignment;
     private double lineSpacing;
     private double fontSize;
+    private double? minFontSize;
+    private double? maxFontSize;
     private int maxLines;
     private ColorValue shadowColor;
     private ColorValue foregroundColor;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Only font size and the two colours get explicit starting values here; the family stays null,
     /// line spacing and max lines stay zero, and bold and italic start false until a setter changes
-    /// them.
+    /// them. The minimum and maximum font size start as null, so the font size is not limited.
     /// </summary>
     public TextStyle() {
         fontSize = 100d;
@@ -45,9 +48,31 @@
     public void SetLineSpacing(double a) {
         lineSpacing = a;
     }
+    /// <summary>
+    /// Returns the stored font size, lowered to the maximum and then raised to the minimum. A limit
+    /// that is null is skipped. Because the minimum is applied last, it wins when the two conflict.
+    /// </summary>
     public double GetFontSize() {
+        double size = fontSize;
+        if (maxFontSize.HasValue && size > maxFontSize.Value) {
+            size = maxFontSize.Value;
+        }
+        if (minFontSize.HasValue && size < minFontSize.Value) {
+            size = minFontSize.Value;
+        }
+        return size;
+    }
+    /// <summary>
+    /// Returns the font size as it was last set, without applying the limits. Use this one when the
+    /// size is to be stored in a style again.
+    /// </summary>
+    public double GetRequestedFontSize() {
         return fontSize;
     }
+    /// <summary>
+    /// Stores the size as given. The limits are applied only on reading, so it makes no difference
+    /// whether they are set before or after the size.
+    /// </summary>
     public void SetFontSize(double a) {
         fontSize = a;
     }
@@ -81,6 +106,25 @@
     public void SetIsItalic(bool a) {
         isItalic = a;
     }
+    public double? GetMinFontSize() {
+        return minFontSize;
+    }
+    /// <summary>
+    /// Sets the smallest size that GetFontSize reports; null removes the limit.
+    /// </summary>
+    public void SetMinFontSize(double? a) {
+        minFontSize = a;
+    }
+    public double? GetMaxFontSize() {
+        return maxFontSize;
+    }
+    /// <summary>
+    /// Sets the largest size that GetFontSize reports, unless the minimum is larger still; null
+    /// removes the limit.
+    /// </summary>
+    public void SetMaxFontSize(double? a) {
+        maxFontSize = a;
+    }
     public override RenderNode CreateRenderer() {
         // Every alignment except Alignment.QR yields a StyledRenderer; only QR falls through to
         // PlainRenderer, and both are handed this style instance itself.
